Word selection can only end at the right edge of the word under the caret, so a caller that cuts or drags a whole word leaves its trailing spaces behind. Let callers ask for those spaces to be included, and keep today's selection for everyone else.

Today selectWord computes a begin and an end from the same initial caret, and getWordEnd simply returns the forward selection walk, which yields the right edge of the word or element. There is no way to ask for more. In a paragraph reading "one", two spaces, "two", with the caret after the "o", the pair covers offsets 0 to 3. Cutting that leaves both spaces at the front of the paragraph, and a caller who wants them gone has to walk over whitespace itself.

I add a four-argument selectWord with a withSpace flag and let the existing three-argument form pass false. GeomImpl calls the three-argument form, so it still compiles and still gets 0 to 3. With the flag set, the same caret gives 0 to 5, because the end moves on to the "t". The begin ignores the flag, since only trailing spaces are wanted.

The extension belongs in getWordEnd, after the normal end is known. I could call moveWordSelect a second time from that end, but it probably classifies its start by the selection rules, and I would have to check how those treat a caret sitting between a word and a space. Checking the end with getCaretElemKind and then calling tryFindNonWSOrOther directly avoids that question. This means getWordEnd constructs a walk too, so the constructor comment naming the only two places that do so has to include it.

The flag acts only when the initial caret is on a word by the selection rules. An element followed by a space keeps its own edge, and so does a selection begun on whitespace. If the word is followed by a paragraph end, the end is not whitespace and stays put. Tests should pin down the 0 to 3 and 0 to 5 pairs, a last word that gives the same result with and without the flag, trailing spaces that run up to the paragraph end, and an element followed by a space.

@@ -44,8 +44,8 @@
 
         private WordWalk(LDOM.LPageObj layt, bool shift, bool fwd)
         {
-            // Only moveWord and moveWordSelect construct a walk, and the fields are read-only
-            // after this.
+            // Only moveWord, moveWordSelect and getWordEnd construct a walk, and the fields are
+            // read-only after this.
             this.layt = layt;
             this.shift = shift;
             this.fwd = fwd;
@@ -56,10 +56,21 @@
         public static CaretPos selectWord(LDOM.LPageObj obj, TextMetrics tm,
             RSCaret initCaret)
         {
+            return selectWord(obj, tm, initCaret, false);
+        }
+
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// With withSpace set, a selected word also takes in the whitespace that follows it.
+        /// </summary>
+        public static CaretPos selectWord(LDOM.LPageObj obj, TextMetrics tm,
+            RSCaret initCaret, bool withSpace)
+        {
             // Begin and end are each computed from the same initial caret; neither walk's result
             // feeds the other.
             RSCaret wordCaretBeg = getWordBeg(obj, tm, initCaret);
-            RSCaret wordCaretEnd = getWordEnd(obj, tm, initCaret);
+            RSCaret wordCaretEnd = getWordEnd(obj, tm, initCaret, withSpace);
             // The pair is built with the begin first and the end second.
             return CaretPos.create(wordCaretBeg, wordCaretEnd);
         }
@@ -67,11 +78,19 @@
         //-----------------------------------------------------------------
 
         private static RSCaret getWordEnd(LDOM.LPageObj obj, TextMetrics tm,
-            RSCaret initCaret)
+            RSCaret initCaret, bool withSpace)
         {
             // A forward selection walk with shift set yields the right edge of the word or element
             // at the caret.
-            return moveWordSelect(obj, initCaret, true, true);
+            RSCaret end = moveWordSelect(obj, initCaret, true, true);
+            // Only a word takes in the spaces after it; any other start keeps its end.
+            if (withSpace &&
+                CharWalk.getCaretElemKindForSelect(obj, initCaret, true, true).isNonwhiteSpace() &&
+                CharWalk.getCaretElemKind(obj, end, true, true).isWhiteSpace())
+            {
+                end = new WordWalk(obj, true, true).tryFindNonWSOrOther(end);
+            }
+            return end;
         }
 
         //-----------------------------------------------------------------
